A target can only take values from XML while it is being constructed. Callers who reload saved XML must build a replacement and lose the existing instance and its DataSource. Let an existing target take its common fields from XML in place, keeping its Id and any value the XML lacks.

The XML constructor is the only place where Name, Description, Code and Height are read from an element. It takes the Id from the attribute, and each field falls back to its own current value when the child element is absent. That fallback already has the right meaning for an update, but it is locked inside a constructor. DataSource has a private setter, so a target rebuilt from XML cannot be handed the old one. ApplyConfig is the in-place route for a config, and XML has no counterpart.

I move the four reads into a private method, which the constructor calls, and add a public virtual ApplyXml that calls it too. Having the constructor call ApplyXml directly would be shorter, but an override would then run before the subclass constructor body, so the private method is safer. Going through a TargetConfig is another option, but the caller would first have to fill in the absent elements from the target. ApplyXml is virtual because RelativeStaticTarget carries a LeverArm and already overrides ApplyConfig. Until it overrides ApplyXml as well, only the common fields are updated there, and that is a follow-up in that class.

Take a target with Name "North" and Code "N1", and an element holding only a Name of "South". Today the constructor yields a second object with Name "South" and the Code that the id constructor sets, and it needs an Id attribute to get that far. With ApplyXml the same object ends up with Name "South" and Code "N1", and its Id and DataSource are untouched. An element carrying a different Id changes nothing about identity, because the attribute is not read.

A half-applied update matters now in a way it did not during construction, where a failed object is simply discarded. The Height conversion is the one that can probably throw on bad text, so I read it first, and a failure then leaves the other three fields alone. Tests should pin down the partial element, the ignored Id, the same DataSource reference before and after, and an unreadable Height leaving Name unchanged. Construction from full and from sparse XML should give the same values as before.

@@ -41,10 +41,7 @@
         /// </summary>
         protected Target(XElement element) : this((Guid)element.Attribute("Id"))
         {
-            Name = (string)element.Element("Name") ?? Name;
-            Description = (string)element.Element("Description") ?? Description;
-            Code = (string)element.Element("Code") ?? Code;
-            Height = (Length?)element.Element("Height") ?? Height;
+            ReadCommonFields(element);
         }
 
         public virtual XElement ToXElement(XName name)
@@ -68,6 +65,24 @@
         public Length Height { get; set; }
 
         public DataSource DataSource { get; private set; }
+
+        /// <summary>
+        /// Updates the common fields in place from XML. A missing child element leaves the current
+        /// value, and the Id attribute is not read.
+        /// </summary>
+        public virtual void ApplyXml(XElement element)
+        {
+            ReadCommonFields(element);
+        }
+
+        private void ReadCommonFields(XElement element)
+        {
+            // Height goes first so that a failed conversion leaves the other fields unchanged.
+            Height = (Length?)element.Element("Height") ?? Height;
+            Name = (string)element.Element("Name") ?? Name;
+            Description = (string)element.Element("Description") ?? Description;
+            Code = (string)element.Element("Code") ?? Code;
+        }
 
         public virtual void ApplyConfig(TargetConfig config)
         {
